The line object for Cisco IOS treats everything the shell session prints as output of the requested show subcommand. Prompts and echoed commands can therefore end up among the collected configuration lines. When IOS refuses the subcommand, its refusal text is collected as if it were configuration and the object is still reported as complete.

Collect only what the subcommand itself printed. If IOS refuses the subcommand, log an error and leave the object not collected. Where the subcommand's output cannot be told apart from the rest of the session, keep today's collection. Otherwise compliance results rest on text that is not configuration.

The weak spot is what happens to rval once the session returns. The present code sets flag to COMPLETE_FLAG, sets dr.result to TRUE_RESULT, and opens a StringReader over the whole of rval. The loop then reads until ReadLine gives null, so nothing in that path asks whether a line came from the show subcommand or from the shell around it. The class summary promises a search through the lines of the subcommand's output, which is narrower than what is read.

An interactive IOS shell normally echoes what is typed after a prompt, so rval probably holds lines such as Router#show running-config and Router#exit next to the real output. I infer this from how such shells behave; whether the SSH helper strips any of it still has to be checked. The solution therefore has to work for a transcript with echoes and must do no harm to one without them.

The second half of the problem is refusal. The comment at the top of DoCollect says a show subcommand is not expected to return a non-zero exit value. That is reasonable, but it also means the exit value is a poor witness: IOS reports a mistyped or disallowed command by printing a line such as % Invalid input detected at '^' marker. The present code has set the complete flag and the true result before it looks at a single line, so a refusal looks like a successful collection.

Take a transcript of four lines: Router#show running-config, Building configuration..., hostname Router, Router#exit. Today the reader walks all four, and the two prompt lines are treated like the others. With the new lines, GetPrompt recognises the first line as the echo and yields Router# as the prompt, the next two lines go into the output, and Router#exit ends it. The reader then sees only Building configuration... and hostname Router.

Now take a refusal: Router>show running-config, a line holding only the caret, % Invalid input detected at '^' marker., a blank line, and Router>exit. Today the flag becomes COMPLETE_FLAG, the result TRUE_RESULT, and all five lines are read. With the new lines the output is the caret line, the message and the blank. IsRefused steps over the caret, matches % Invalid input, and DoCollect logs an error and returns flag, which still holds NOT_COLLECTED_FLAG. The refusal branch leaves dr.result alone, because the assignment of TRUE_RESULT comes after it.

I could filter unwanted lines inside the loop instead, dropping anything that looks like a prompt. That needs a guess at each line in isolation, and a configuration may well hold text with a # or > in it, for example in a banner. Using the echoed subcommand as the start marker is firmer: it is text we sent ourselves, and whatever stands before it on the line is this device's actual prompt. The end marker then follows from that prompt, with no need to know the hostname beforehand.

The end test deserves care. Stopping at any line that starts with the prompt would cut the output short if a banner happened to quote it with other text. I accept only a bare prompt or the prompt followed by exit, the command sent after the subcommand. A banner line consisting of exactly that would still end the output early, but this is far less likely. Trailing blanks are trimmed from the prompt, so a device whose prompt ends in a space is handled as well.

When no echo is found, GetSubcommandOutput returns the transcript unchanged. This covers a helper that strips echoes, and a long subcommand whose echo the terminal has wrapped. The loop then reads exactly the text it reads today, so the worst case is the present collection and not an empty one. Losing real configuration lines silently would be worse than keeping a few prompts.

For refusals I look only at the first meaningful line. IOS prints the refusal in place of output, so it comes first, preceded at most by the caret. Searching the whole text would misjudge a running configuration whose banner contains one of those phrases. The list stays with messages that say the command itself was not accepted. A line like % BGP not active is an answer from a valid show command about the state of the device, so it must stay collected. With echoes stripped the check still works, since the refusal is then likely the first line of the transcript.

One consequence is that a subcommand which legitimately prints nothing now gives the loop nothing to read, where its prompts were read before. The flag and the result are still complete and true in that case, which is the honest answer. Anyone whose definitions happened to match prompt text will notice the difference, and that is the intent.

Tests should pin down the two transcripts above, plus one without an echo, where the full text must come through, and one where the prompt has a trailing space. A banner quoting % Invalid input further down must not count as a refusal, while % Incomplete command. and % Ambiguous command as first lines must. The parsing helpers need only strings, so a canned transcript behind a stubbed session should be enough to drive all of these through DoCollect.

@@ -3,6 +3,7 @@
 
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 
 using OvalEnum = Oval5.OvalEnum;
@@ -16,8 +17,18 @@
     /// The ios_line_object element is used by an ios_line_test to reference Cisco IOS config that can be obtained through the output of
     /// EXEC mode command. This object can be used to define the operations necessary to reference the subcommands of the show command
     /// and search through each line of their output.    
+    /// Prompts and echoed commands of the shell session are not part of that output and are left out
+    /// whenever the echo of the subcommand can be found in the session.
     /// </summary>
     public class line_object : oval_objectType {
+        // Beginnings of the messages IOS prints instead of any output when it does not accept a command
+        private static readonly string[] REFUSALS = {
+            "% Invalid input",
+            "% Incomplete command",
+            "% Ambiguous command",
+            "Command authorization failed"
+        };
+
         public EntityObjectStringType show_subcommand {
             get;
             set;
@@ -27,6 +38,9 @@
             // I don't expect the show_subcommands below to return an exit value != 0,
             // as none of the show commands below depend on a feature to be enabled
             // (which could possibly cause a command to return an exit value != 0) 
+
+            // The exit value therefore does not tell whether IOS accepted the show_subcommand;
+            // a refusal is recognized by the text that IOS prints instead of the output.
 
             OvalEnum.Flag flag = OvalEnum.Flag.NOT_COLLECTED_FLAG;
             
@@ -69,11 +83,17 @@
                         return flag;
                     }
 
+                    string output = GetSubcommandOutput(rval, subcommand);
+                    if (IsRefused(output)) {
+                        pelsaTro.Common.Log.Logger.TraceEvent(TraceEventType.Error, 0, "ios_line_object({0}): Cisco IOS refused '{1}'.", target.IP, subcommand);
+                        return flag;
+                    }
+
                     flag = OvalEnum.Flag.COMPLETE_FLAG;
 
                     dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
 
-                    StringReader retReader = new StringReader(rval);
+                    StringReader retReader = new StringReader(output);
                     string retLine;
                     while( (retLine = retReader.ReadLine()) != null ) {
                         retLine = retLine.Trim();
@@ -103,6 +123,64 @@
             return flag;
         } // method
 
+        // Returns the lines between the echo of the subcommand and the next prompt.
+        // Without an echo the output cannot be told apart, so the whole transcript is returned.
+        private static string GetSubcommandOutput(string transcript, string subcommand) {
+            string echo = subcommand.Trim();
+            string prompt = null;
+            StringBuilder output = new StringBuilder();
+
+            StringReader reader = new StringReader(transcript);
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                if (prompt == null) {
+                    prompt = GetPrompt(line.Trim(), echo);
+                } else if (IsEndOfOutput(line.Trim(), prompt)) {
+                    break;
+                } else {
+                    output.AppendLine(line);
+                }
+            }
+            return (prompt == null) ? transcript : output.ToString();
+        }
+
+        // Returns the prompt in front of the echoed command, or null if the line is not its echo.
+        private static string GetPrompt(string line, string command) {
+            if (!line.EndsWith(command, StringComparison.Ordinal)) {
+                return null;
+            }
+            string prompt = line.Substring(0, line.Length - command.Length).TrimEnd();
+            return (prompt.EndsWith("#") || prompt.EndsWith(">")) ? prompt : null;
+        }
+
+        // The output ends at a bare prompt or at the echo of the "exit" sent after the subcommand.
+        private static bool IsEndOfOutput(string line, string prompt) {
+            if (!line.StartsWith(prompt, StringComparison.Ordinal)) {
+                return false;
+            }
+            string rest = line.Substring(prompt.Length).Trim();
+            return (rest.Length == 0) || (rest == "exit");
+        }
+
+        // Only the first line counts (after the '^' marker, if any): the same text
+        // further down can be a legitimate part of the configuration, e.g. in a banner.
+        private static bool IsRefused(string output) {
+            StringReader reader = new StringReader(output);
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                line = line.Trim();
+                if ((line.Length != 0) && (line != "^")) {
+                    foreach (string refusal in REFUSALS) {
+                        if (line.StartsWith(refusal, StringComparison.OrdinalIgnoreCase)) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
